If the finger that is scrolling the camera disappears without a normal lift, the drag never ends. This happens when the system cancels the touch, or when the finger leaves while another stays down. The camera then jumps back to where the drag began and stays stuck until every finger is lifted. The drag should end where the camera currently is.

While a drag is active, the tracking branch looks for the touch whose fingerId equals touchID. It calls StopDrag only when that touch reports TouchPhase.Ended, or when Input.touchCount drops to zero. A tracked touch can also end with TouchPhase.Canceled, for example when the system interrupts input. In that case the finger vanishes from Input.touches on the next frame, and nothing stops the drag as long as another finger is still down. The pan block then loops over the touches, finds no match and leaves panDelta at Vector3.zero. So pos becomes oldPos, and the camera snaps back to the drag's start position. It stays pinned there frame after frame, with startDrag still true, which also keeps clicks blocked.

Take an example with maxCameraSpeed 9. A drag starts at camera y = 0, and the tracked finger moves up 0.3 of the viewport, so the camera sits at y = -2.7. If that touch is cancelled while a second finger rests on the screen, the present code puts the camera back at y = 0 and keeps it there. Under the new lines, the drag ends in the cancelled frame with the camera left at -2.7. If the finger is already missing from the touches, StopDrag runs as soon as the pan block fails to find it.

I handle this in two places, both aimed at the same missing finger. The Ended check also accepts Canceled, so the common system-interrupt case ends like a normal lift and uses its own delta. As a safety net, the pan block records whether it found the tracked finger. If not, it calls StopDrag with lastMagnitude and returns, so panDelta's zero is never applied. Returning there skips the position update, the inertia refresh, the bounds check and the dragTime accumulation, none of which matters once the drag has stopped. I keep the check in the pan block rather than in the tracking loop, because the pan block is where a missing finger does the damage.

When all fingers lift, the existing touchCount == 0 path still stops the drag first, and the mouse path is untouched. Any inertia kept after the fallback stop is cleared on the next frame anyway, because a finger is still down. A test should cancel the tracked touch while a second touch stays held, and check that IsDrag turns false and the camera keeps its dragged y.

@@ -186,7 +186,8 @@
 	                if (touch.fingerId == touchID)
 	                {
 	                    lastMagnitude = touch.deltaPosition.magnitude;
-	                    if (touch.phase == TouchPhase.Ended)
+	                    // A touch cancelled by the system ends the drag just like a lifted finger.
+	                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 	                    {
 	                        StopDrag(touch.deltaPosition.magnitude);
 	                    }
@@ -224,14 +225,23 @@
             Vector3 panDelta = Vector3.zero;
             if (!editorMode)
             {
+                bool fingerFound = false;
                 foreach (Touch touch in Input.touches)
                 {
                     if (touch.fingerId == touchID)
                     {
+                        fingerFound = true;
                         // Offset of the tracked finger from the drag's start point, in viewport
                         // units.
                         panDelta = Camera.main.ScreenToViewportPoint(touch.position) - panOrigin;
                     }
+                }
+                // The tracked finger is gone while other fingers stay down: end the drag where the
+                // camera is, instead of a zero panDelta snapping it back to oldPos.
+                if (!fingerFound)
+                {
+                    StopDrag(lastMagnitude);
+                    return;
                 }
             }
             else
